The pet only ever walks back to its player. Its speed ramps by 0.1 per physics step up to a cap of 5, and drops to 0 whenever it arrives. So a player who moves faster than that, or is moved instantly, leaves the pet trailing behind, sometimes for a long time. The pet should have a leash: once it is too far from the spot it follows, it should reappear there at once instead of walking. The leash distance should have a sensible default, be adjustable per pet, and be easy to switch off.

Today the follow logic in FixedUpdate works out the vector from the pet to its follow point. That point is the player's position shifted by +0.5 on x and -0.5 on z, plus the random jitter in randomx and randomz. The length of that vector is tvlen. If tvlen is over 1, the pet steps along the normalised direction at the current speed times Time.deltaTime, turns its sprite when the rotate timer allows, and adds speeda to speed up to speedmax. Otherwise it stops, speed goes to 0, and the jitter is cleared. Nothing else ever moves the owner's copy of the pet.

That leaves a real gap. The top speed is 5 units per second, and every arrival resets speed to 0, so each new chase starts from a stop and needs 50 physics steps to reach full speed again. If the player runs faster than 5, or is placed somewhere new in one step, the pet can only walk back. Take the player at (10, 0) and the pet at (0, 0) with no jitter. Then tx is 10.5, tz is -0.5, and tvlen is about 10.51. Even at full speed with a 0.02 second step, the pet covers 0.1 per step, so it needs roughly a hundred steps once the player stands still. While the player keeps moving faster than 5, it never closes the gap. Since shots start from the pet's own position in createArrow, a lagging pet also fires from the wrong place.

What I want is a leash. If tvlen is larger than a threshold, the pet should skip walking and land on its follow point in that same step. I am making the threshold a public field, leashDistance, so a caller that adds the component can tune it per pet, and so it can be set in the inspector. Callers today just add the component, and one of them calls setPlayer on it. They keep working unchanged and get the default.

For the default I am choosing 6. It sits well beyond the 1-unit dead zone and beyond the jitter, which adds at most 0.5 per axis. Ordinary walking after the player stays exactly as it is. Only a genuine separation triggers a jump. Switching off also needs a clear rule. A leash of 1 or less would fight the dead zone: any pet outside the dead zone would snap instead of walking, and walking would never happen. So the check is leashDistance > 1 && tvlen > leashDistance. Anything at or below 1, including 0, turns the leash off and restores today's behaviour exactly. The comment on the field says so, so nobody has to read the condition to find out.

The jump itself goes in a small helper, snapToFollowPoint, which takes tx and tz. The follow point is just the pet's position plus (tx, tz), so the new position is transform.position.x + tx and transform.position.z + tz, with the height kept. That uses the same offset and the same jitter as the walk target, so the pet lands where walking would eventually have brought it. It does not land on some separate idea of "near the player". I pass tx and tz in rather than working them out again, so the two paths cannot drift apart if someone later changes the offsets for this pet type.

I considered two other routes that the code itself hints at. One is raising speedmax or speeda while the pet is far away, a kind of catch-up sprint. That only shortens the lag; it does not remove it when the player is moved across the map in one step, and it adds another tuning pair on top of the existing ramp. The other is the unused modifyPosition with m_max. It clamps to a fixed square around the world origin, not around the player, so it has nothing to do with following and I leave it alone. A direct jump is the only option that bounds the distance in every case.

For the facing after a jump, I use the same rule as walking. If Time.time - rotateCurrentTime is larger than rotateUpdateTime, the sprite turns to 540 - Utils.getAngle(tx, tz), the angle it would have shown while walking that way. This keeps the hold after a shot intact: shoot resets rotateCurrentTime so the sprite keeps facing the shot direction for a moment. A jump right after a shot does not override that.

Speed is set to 0 inside the helper. After the jump the pet sits on the follow point, so the next step sees a tvlen of about 0, drops into the dead zone, and clears the jitter anyway. Zeroing speed at once just makes the jump itself look like an arrival. The next chase then ramps from a stop like any other, which matches the existing comment about starting from 0.

Here is the earlier example under the new lines. tvlen of about 10.51 is over 6, so the pet moves to (0 + 10.5, y, 0 - 0.5) = (10.5, y, -0.5) in one step. On the next step, with the player still at (10, 0), tx is 10 - 10.5 + 0.5 + 0 = 0 and tz is 0 + 0.5 - 0.5 + 0 = 0, so tvlen is 0 and the dead zone branch runs. The division by zero there still produces NaN in vx and vz. As before, those are only read in the walking branch, so the comment about them stays true; the helper never touches vx or vz. A second example is a gap of tvlen 3: that is under 6, so the pet walks exactly as it does today.

Jitter needs a short look. When the pet comes straight out of the dead zone, randomx and randomz are 0, and the walking branch would draw new values on its first step. The jumping branch does not draw them, so the pet lands on the bare offset point. That is harmless: on the next step the dead zone clears jitter again, and a new value is drawn the next time the pet has to walk. If the pet was already walking with jitter when the leash tripped, it lands on the jittered point, again exactly where walking would have taken it.

Online, only the owner's copy runs this, because FixedUpdate returns early for remote copies when OnNet is set. The remote copies take positions through OnNetMove, which writes x and z directly. So a jump on the owner's side probably reaches them as one large position update through updateJsonData at the end of the step, like any other move, and no message format changes. The parentPlayer check at the top of FixedUpdate still runs first, so a pet whose player is gone is destroyed before any leash logic.

I am also adding a sentence to the class summary about the leash, since that summary is where someone reads what the pet does, and mentioning the leash in the dead-zone comment so the branch order is clear there. Shooting, createArrow, OnShoot and OnNetShoot do not change.

A test should pin down a few things. With the default, a pet 10.5 units behind lands on the follow point in one FixedUpdate, and its speed is 0 afterwards. A gap of 3 still produces a normal step of speed times deltaTime. With leashDistance set to 1 or to 0, a large gap still walks, which proves the off switch. The sprite keeps its shot facing when a jump happens inside rotateUpdateTime after a shot. A gap of exactly 6 should walk, since the comparison is strictly greater.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pet that follows its player and fires one arrow in the direction the player's "pp" child faces.
+/// If it ends up more than leashDistance from its follow point, it jumps straight there instead of walking.
 /// Stats come from the Pet_DirectionSameBaby skill entry: value1 distance, value2 arrow force,
 /// value3 hit, value4 scale.
 /// </summary>
@@ -31,6 +32,10 @@
     float speed = 1;
     float speeda = 0.1f;
     float speedmax = 5;
+    // Farther than this from the follow point, the pet jumps there instead of walking, so it is not
+    // left behind when the player outruns speedmax or is moved in one step. Values of 1 or less
+    // turn the leash off, since the walking dead zone is 1 unit.
+    public float leashDistance = 6;
     public override void OnShoot() {
         // When online, only the owner's copy simulates. Remote copies are driven by OnNetMove and
         // OnNetShoot.
@@ -103,9 +108,12 @@
         float tvlen = Mathf.Sqrt(tx * tx + tz * tz);
         float vx = tx / tvlen;
         float vz = tz / tvlen;
+        // Beyond the leash the pet jumps to its follow point instead of walking.
         // Dead zone of 1 unit. Inside it the pet stops, speed drops to 0, and the jitter is
         // cleared so the next move picks a new offset.
-        if (tvlen > 1) {
+        if (leashDistance > 1 && tvlen > leashDistance) {
+            snapToFollowPoint(tx, tz);
+        } else if (tvlen > 1) {
             // Random.Range can return exactly 0, which just leaves the value to be drawn again on
             // the next step.
             if (randomx == 0) {
@@ -144,6 +152,22 @@
 
         // Runs every step, including while the pet is standing still.
         updateJsonData();
+    }
+    /// <summary>
+    /// Moves the pet straight onto its follow point, the spot it would otherwise walk to: the
+    /// player's position plus this pet's offset and current jitter, given as tx and tz from the pet.
+    /// </summary>
+    void snapToFollowPoint(float tx, float tz) {
+        transform.position = new Vector3(transform.position.x + tx, transform.position.y, transform.position.z + tz);
+
+        // Face the way it would have walked, keeping the same hold after a shot as normal movement.
+        if (Time.time - rotateCurrentTime > rotateUpdateTime) {
+            float angle = 540 - Utils.getAngle(tx, tz);
+
+            changeSprite(angle);
+        }
+        // It lands inside the dead zone, so the next chase ramps up from a stop like after any arrival.
+        speed = 0;
     }
     void createArrow(float angle) {
         string path = Utils.getArrowPath(ESkillType.TYPE_END);
